When a barcode already belongs to several standalone products, the save warning can name only one of them. It says that this one article stays unmodified and says nothing about the rest. The lookup behind it returns bare ids, so the names are not available either.

We want a warning that covers every standalone product using the code. It should name a few, count the others, stay readable when names repeat or are blank, and draw on a lookup that supplies the article names. The existing one-article text and the id lookup must keep giving what they give today.

The mismatch is between two neighbouring pieces of this helper. The lookup for standalone products with a given barcode returns a `List<int>`, so it already accepts that several products can share a code. The warning text, `DescribeCodeUsedByAnotherProduct`, takes a single `articulo` and builds its first two sentences around it. Whatever number of matches exists, the text has room for one.

That matters because the second sentence is a promise. It tells the user that if they go on, the product with variants is saved separately and the named article is not modified. If three products carry the code, the user learns about one and has no hint that two more need attention. The closing advice, that each product should have its own code, is much less useful when most of the offenders stay hidden.

There is also a data gap. `KeepStandaloneIds` works on rows of id and parent id and hands back ids only. Anyone who wants to name the products has to go back to the database for each id. A plural text alone would therefore be half a feature; the names have to come out of a lookup that applies the same rule for what counts as standalone.

I do not want to change the return type of the existing lookup. The product window awaits it for a list of ids, and `DatabaseHelper.Barcode.cs` calls `KeepStandaloneIds` directly with its own rows. Widening either tuple would break those calls for no gain. So the id path keeps its signatures, and a sibling lookup returns article names, one entry per product.

The rule itself should exist once. Today it sits inside the `Where` of `KeepStandaloneIds`: no parent link, and not in the set of ids that are parents. I move that condition into a small predicate, `EsSuelto`, and let both filters use it. The condition is the same conjunction in the same order, so the ids that come out are the same. Without this, the names in the warning and the ids could drift apart the first time someone adjusts one of them.

The step that finds which rows are parents gets the same treatment. It is a second query over `PadreID` with the ids of the rows, followed by a `HashSet<int>`. I lift it whole into `FindParentIdsAsync`, with the same SQL text, the same parameter and the same cancellation token, and the id lookup awaits it at the same point, after its early return for no rows. The database sees the same statement as before from that path.

The new lookup selects the article name next to the id and the parent id. It orders by id, because the warning names only the first few products and I want the same ones named each time for the same data. It relies on a column called `Articulo` in `Productos`. That probably exists, given how the table's other columns are named, but it should be checked against the schema before this is wired to a screen.

For the text, I prefer a separate plural method to teaching the single one about lists. `NuevoProducto.Types.cs` passes one article name to the current method and assigns the result to a text property, and that must stay as it is. When the list holds exactly one product, the plural method delegates to the single one, so a user with one conflict reads the familiar wording. The closing advice moves to a constant that both texts share, with its characters unchanged.

A list in a dialog has to be bounded. I name at most three articles and count the rest. The count is of products, not of distinct names, and this is the subtle part: two products can both be called "Remera" with different brands. Printing the name twice looks like a mistake, while dropping the duplicate understates the problem. So names are deduplicated ignoring case, and the remainder is the total minus the names actually shown.

Take the products "Remera" and "Gorra" sharing a code. Under the present lines the best a caller can do is pass "Remera", which gives "«Remera» ya tiene este código de barras." and a promise about «Remera» alone. Under the new lines the list gives "«Remera» y «Gorra» ya tienen este código de barras.", and the second sentence says that those products are not modified. With "Remera", "Gorra", "Media", "Buzo" and "Campera", the opening becomes "«Remera», «Gorra», «Media» y 2 más".

Blank names need care too, since the column may hold null or empty text. Those entries are not quoted but still count, so "Remera" plus a null entry reads "«Remera» y 1 más". If every name is blank there is nothing to quote, and the subject becomes the plain count, such as "2 productos". A single product without a name is shown as «(sin nombre)», which reads better than an empty pair of quotation marks. An empty list yields an empty string, because there is nothing to warn about.

The joining code assumes at least two parts, and I want to be sure that this holds. It runs only when the total is two or more. If just one distinct name survives, the remainder is at least one, so the "más" part is always there; if two or three names survive, they are enough on their own. The case of no names returns earlier. No input therefore reaches the " y " with nothing before it.

Tests should pin the single text character for character, both called directly and through the plural method with one name. For the plural they should cover two names, exactly three, five, repeated names differing in case, a null among real names, all blank, and an empty list. For the filters, the same rows fed to the id version and to the name version should keep the same products: a row with a parent link and a row that is itself a parent must fall out of both. A fake database can confirm that the id lookup still issues its parent query only when rows exist.

The screens do not change their behaviour by this alone. The product window keeps passing one article until it is moved to the new lookup and the plural text, which is a small follow-up there. I accept that order because the wording, the counting and the standalone rule belong in this helper, where they can be tested without a window, and because nothing that callers use today has to move at the same time.

@@ -9,6 +9,12 @@
 
 internal static class VarianteFamiliaHelper
 {
+    /// <summary>Cantidad máxima de artículos que la advertencia de código repetido nombra uno por uno.</summary>
+    private const int MaxArticulosNombrados = 3;
+
+    /// <summary>Cierre común de las advertencias de código repetido.</summary>
+    private const string ConsejoCodigoPropio = "Lo mejor es que cada producto tenga su propio código.";
+
     /// <summary>
     /// Clave para encontrar los productos del mismo artículo que hay que actualizar junto con lo que
     /// se está editando.
@@ -80,13 +86,54 @@
     }
 
     /// <summary>
-    /// Mensaje de la advertencia para un código ya usado por otro producto.
+    /// Mensaje de la advertencia para un código ya usado por un único producto. Cuando pueden ser
+    /// varios, usar <see cref="DescribeCodeUsedByOtherProducts"/>.
     /// </summary>
     internal static string DescribeCodeUsedByAnotherProduct(string articulo)
     {
         return $"«{articulo}» ya tiene este código de barras.\n" +
                $"Si seguís, este producto con variantes se guarda aparte y «{articulo}» no se modifica. " +
-               "Lo mejor es que cada producto tenga su propio código.";
+               ConsejoCodigoPropio;
+    }
+
+    /// <summary>
+    /// Mensaje de la advertencia para un código ya usado por uno o más productos. Recibe un artículo
+    /// por producto: los repetidos y los vacíos no se nombran, pero sí se cuentan.
+    /// Sin productos no hay nada que advertir y devuelve una cadena vacía.
+    /// </summary>
+    internal static string DescribeCodeUsedByOtherProducts(IReadOnlyCollection<string?> articulos)
+    {
+        if (articulos == null || articulos.Count == 0) return string.Empty;
+
+        var nombres = articulos
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .Select(a => a!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxArticulosNombrados)
+            .ToList();
+
+        // Un solo producto: el mismo texto de siempre.
+        if (articulos.Count == 1)
+            return DescribeCodeUsedByAnotherProduct(nombres.Count == 1 ? nombres[0] : "(sin nombre)");
+
+        return $"{EnumerarArticulos(nombres, articulos.Count)} ya tienen este código de barras.\n" +
+               "Si seguís, este producto con variantes se guarda aparte y esos productos no se modifican. " +
+               ConsejoCodigoPropio;
+    }
+
+    /// <summary>
+    /// Arma «A», «B» y N más. <paramref name="total"/> cuenta productos, no nombres, y es 2 o mayor.
+    /// </summary>
+    private static string EnumerarArticulos(IReadOnlyCollection<string> nombres, int total)
+    {
+        if (nombres.Count == 0) return $"{total} productos";
+
+        var partes = nombres.Select(n => $"«{n}»").ToList();
+        var restantes = total - nombres.Count;
+        if (restantes > 0) partes.Add($"{restantes} más");
+
+        // Con total >= 2 siempre hay al menos dos partes: otro nombre o los restantes.
+        return string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes.Last();
     }
 
     /// <summary>
@@ -96,9 +143,29 @@
     internal static List<int> KeepStandaloneIds(IEnumerable<(int Id, int? PadreId)> rows, ISet<int> idsThatAreParents)
     {
         return rows
-            .Where(r => !VariantModeHelper.HasParentLink(r.PadreId) && !idsThatAreParents.Contains(r.Id))
+            .Where(r => EsSuelto(r.Id, r.PadreId, idsThatAreParents))
             .Select(r => r.Id)
             .ToList();
+    }
+
+    /// <summary>
+    /// Igual que <see cref="KeepStandaloneIds"/>, pero devuelve el artículo de cada producto suelto:
+    /// una entrada por producto, en el orden recibido, aunque el nombre se repita o falte.
+    /// </summary>
+    internal static List<string?> KeepStandaloneArticles(
+        IEnumerable<(int Id, string? Articulo, int? PadreId)> rows,
+        ISet<int> idsThatAreParents)
+    {
+        return rows
+            .Where(r => EsSuelto(r.Id, r.PadreId, idsThatAreParents))
+            .Select(r => r.Articulo)
+            .ToList();
+    }
+
+    // Suelto: no cuelga de un padre ni es padre de otra fila.
+    private static bool EsSuelto(int id, int? padreId, ISet<int> idsThatAreParents)
+    {
+        return !VariantModeHelper.HasParentLink(padreId) && !idsThatAreParents.Contains(id);
     }
 
     /// <summary>
@@ -120,13 +187,42 @@
             return rows.Select(r => r.Id).ToList();
 
         // Se descartan las filas que son padre de alguna variante.
+        var parents = await FindParentIdsAsync(db, rows.Select(r => r.Id).ToList(), cancellationToken).ConfigureAwait(false);
+
+        return KeepStandaloneIds(rows, parents);
+    }
+
+    /// <summary>
+    /// Resuelve el artículo de cada producto SUELTO que ya usa un código de barras, excluyendo una
+    /// fila. El resultado sirve para <see cref="DescribeCodeUsedByOtherProducts"/>.
+    /// <paramref name="cancellationToken"/> se propaga a las consultas.
+    /// </summary>
+    internal static async Task<List<string?>> FindStandaloneArticlesWithCodeAsync(IDatabaseHelper db, string codigo, int excludeId, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(codigo))
+            return new List<string?>();
+
+        // Ordered by Id so the warning always names the same products for the same data.
+        var rows = await db.QueryAsync<(int Id, string? Articulo, int? PadreId)>(
+            "SELECT Id, Articulo, PadreID AS PadreId FROM Productos WHERE CodigoBarra = @CodigoBarra AND Id <> @Id ORDER BY Id",
+            new { CodigoBarra = codigo, Id = excludeId },
+            cancellationToken).ConfigureAwait(false);
+        if (rows.Count == 0)
+            return new List<string?>();
+
+        var parents = await FindParentIdsAsync(db, rows.Select(r => r.Id).ToList(), cancellationToken).ConfigureAwait(false);
+
+        return KeepStandaloneArticles(rows, parents);
+    }
+
+    // De los ids dados, los que son padre de alguna variante.
+    private static async Task<HashSet<int>> FindParentIdsAsync(IDatabaseHelper db, List<int> ids, CancellationToken cancellationToken)
+    {
         var parentRows = await db.QueryAsync<int>(
             "SELECT DISTINCT PadreID FROM Productos WHERE PadreID IN @Ids",
-            new { Ids = rows.Select(r => r.Id).ToList() },
+            new { Ids = ids },
             cancellationToken).ConfigureAwait(false);
-        var parents = new HashSet<int>(parentRows);
-
-        return KeepStandaloneIds(rows, parents);
+        return new HashSet<int>(parentRows);
     }
 
     /// <summary>
